The slot builders can only be obtained from the container by naming the concrete builder class. Code that knows a slot only by its number at run time therefore has to keep its own branching from numbers to classes, and that branching must be extended for every new slot. We want callers to be able to ask the container for a builder by slot number. Each request should give a new builder that the caller owns, as a direct resolve does. A number with no builder class should fail with a clear argument error. Resolving by class must keep working as it does today.

The module registers each builder with `RegisterType<...>().ExternallyOwned()` and gives it no other service. Autofac then exposes the type only as itself, and the header comment says the same: callers must ask for the concrete builder class. That suits code that knows at compile time which slot it wants. It does not suit code that holds an `int`, because nothing registered here accepts a number.

Take slot number 42. Today `Resolve<Slot42Builder>()` returns a builder, but a caller holding the value 42 must first translate it into that class, probably with a switch. With the new registration the caller resolves `SlotBuilderLookup` once and calls it with 42. `FindBuilderType` composes a name ending in `.Slot42Builder`, finds the class in the assembly, and the container resolves it. For -1 the composed name ends in `.Slot-1Builder`, which cannot be a C# class name, so the caller gets an `ArgumentOutOfRangeException` carrying the value -1.

The most obvious Autofac alternative is to key every registration by its number. Adding a keyed service to a `RegisterType` call replaces the default self registration, so every line would also need `AsSelf()`, and forgetting it on one line would break callers that resolve that class. A dictionary from number to type avoids that risk, but it is a second list to keep in step with the registrations. The class names already contain the number, so I derive the type from the name and leave the registration lines alone.

The cost is that the naming convention becomes something the code relies on. A builder called something other than `Slot`, number, `Builder`, or placed in a namespace other than that of `Slot4Builder`, would not be found by number, although it would still resolve by class. I take the namespace and assembly from `typeof(Slot4Builder)` instead of writing them as a string, so moving all the builders together does not break the lookup. The comment on `FindBuilderType` states the convention for whoever adds the next slot. The builders probably all share that namespace already, but this should be checked once for each registered class.

A named delegate seems better to me than registering a plain `Func<int, object>`. Autofac generates `Func` factories by itself, and such a general type says nothing about slots at the place where it is injected. The return type is `object` because the registrations expose no common interface, so the caller casts to whatever type it needs. The registration lambda must not capture its own `c` argument, since that context is only usable while the resolve operation runs. It resolves `IComponentContext` first and captures that, so the delegate can be kept and called later within the life of its scope.

There are two distinct failures. If no class exists for the number, `FindBuilderType` throws before the container is involved. If the class exists but nobody registered it, `Resolve` throws Autofac's own exception, which is what the comment above the `Slot340Builder` registration already describes. I keep these apart because the first means a bad number and the second means a forgotten registration.

Ownership and lifetime stay as the comment at the top of `Load` describes them. The lookup goes through the same registrations, so every call creates a new builder and the container never disposes it. That comment now mentions the lookup, because its callers have the same cleanup duty. The module is registered in two places through `RegisterModule<SlotBuildersModule>()`, which needs a public parameterless constructor. I add no constructor, so both calls compile as before and simply gain the lookup.

A test should build a container with only this module and check that the lookup returns a `Slot4Builder` for 4 and a `Slot340Builder` for 340, supplying any dependencies those builders need. It should also check that two calls with the same number give different instances, that -1 throws `ArgumentOutOfRangeException`, and that resolving `Slot4Builder` directly still works. Calling the delegate after the resolve that produced it has finished would pin down the captured context. A loop over all registered builder types that compares each with the lookup result for its number would guard the naming convention.

@@ -1,14 +1,24 @@
 /*
  * Registers the slot builder classes with an Autofac container so that other components can
- * request them. Each type is registered as itself and not under an interface, so callers must ask
- * for the concrete builder class. Autofac calls Load once, when the module is passed to a
+ * request them. Each type is registered as itself and not under an interface, so callers ask for
+ * the concrete builder class, or resolve SlotBuilderLookup and pass it the number of the slot.
+ * Autofac calls Load once, when the module is passed to a
  * ContainerBuilder through RegisterModule, and that must happen before the container is built.
  */
+using System;
 using Autofac;
 using ZALVETIA.Machines.Slot.Factory.Components;
 
 namespace ZALVETIA.Machines.Slot.BootstrapperModules
 {
+    /// <summary>
+    /// Creates the builder of the slot with the given number, for callers that know the slot only
+    /// at run time. Resolve this delegate from the container. Each call resolves a new builder,
+    /// which the caller must clean up. A number without a builder class causes an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public delegate object SlotBuilderLookup(int slotNumber);
+
     /// <summary>
     /// Deriving from Autofac's Module groups these registrations so that one RegisterModule call
     /// adds all of them.
@@ -22,7 +32,8 @@
         protected override void Load(ContainerBuilder builder)
         {
             // ExternallyOwned means the container and its lifetime scopes never dispose these
-            // instances, so whoever resolves a builder is responsible for its cleanup. No lifetime
+            // instances, so whoever resolves a builder, directly or through SlotBuilderLookup, is
+            // responsible for its cleanup. No lifetime
             // is set, so Autofac's default applies: every resolve creates a new builder.
             builder.RegisterType<Slot4Builder>().ExternallyOwned();
             builder.RegisterType<Slot42Builder>().ExternallyOwned();
@@ -76,6 +87,33 @@
             // A builder type that is not registered in this module or elsewhere makes Autofac
             // throw when that type is resolved.
             builder.RegisterType<Slot340Builder>().ExternallyOwned();
+
+            // The lookup goes through the registrations above, so it follows the same ownership
+            // and lifetime rules as resolving a builder class directly.
+            builder.Register<SlotBuilderLookup>(c =>
+            {
+                // c is only usable during this resolve, but the delegate is called later, so it
+                // needs the context of the surrounding lifetime scope.
+                var context = c.Resolve<IComponentContext>();
+                return slotNumber => context.Resolve(FindBuilderType(slotNumber));
+            });
+        }
+
+        /// <summary>
+        /// Finds the builder class of a slot by its name. This relies on every builder class being
+        /// named "Slot", the slot number, "Builder", and sharing the namespace of Slot4Builder.
+        /// </summary>
+        private static Type FindBuilderType(int slotNumber)
+        {
+            Type known = typeof(Slot4Builder);
+            Type found = known.Assembly.GetType(known.Namespace + ".Slot" + slotNumber + "Builder");
+            if (found == null)
+            {
+                throw new ArgumentOutOfRangeException("slotNumber", slotNumber,
+                    "No builder class exists for this slot number.");
+            }
+
+            return found;
         }
     }
 }
